A tower row keeps each monster placement spread over four parallel lists, and each reward split between an item ID list and a count list. Anyone who wants one monster or one reward must index every list with the same number, and a slip pairs one entry's ID with another's position or count without any error. Let callers ask a tower row how many monster slots and reward items it has, and read any one of them as a single value. This must also work on rows whose parsing is delayed. The existing lists and the table format must stay as they are.

The data for one monster is held in four separate lists: ID, X, Z and rotation. The comment above the fields states the rule that ties them together: index i across the four lists describes one monster slot. Rewards follow the same idea with two lists, where entry 0 of each comes from columns 34 and 37. In both cases the relation exists only as a sentence in a comment. Nothing in the type lets a caller ask for a slot or a reward directly.

That leaves the pairing to every reader of the row. Code that wants to place a monster has to fetch four lists and use the same index four times, and code that shows a reward has to do it twice. If one of those indexes is wrong but still within range, nothing fails. The result is simply a monster at another monster's position, or an item shown with another item's count, and that kind of mistake is hard to spot from the outside.

Take a row whose first monster group reads 1001, 12, 30 and 90.5. Today a caller gets these through MonsterIDList[0], MonsterPosXList[0], MonsterPosZList[0] and MonsterRotationList[0], four lookups that only agree by convention. With the new accessor, GetMonsterSlot(0) gives one value with MonsterID 1001, PosX 12, PosZ 30 and Rotation 90.5. The index is written once, so the four parts cannot come from different groups.

Rewards behave the same way. If column 34 holds 501 and column 37 holds 20, a caller today reads 501 from RewardItemIDList[0] and 20 from RewardItemCountList[0], and has to know that these belong together. GetRewardItem(0) returns ItemID 501 and Count 20 as one value. I want both pairings covered, because handling only the monsters would leave the same weakness in the reward lists, which the file describes in almost the same words.

The shape I choose is a small read-only struct for each kind, nested in the row class, plus a count method and an indexed getter. Nesting keeps general names such as RewardItem from colliding with anything else in the namespace. Read-only fields make it plain that the result is a snapshot: changing a slot is not a way to change the table row. A struct also means that walking over the slots creates no heap object per slot.

An alternative would be to build a list of slots while parsing and store it beside the existing lists. I reject that for two reasons. The header says Load's eager branch and Init repeat the same column layout, so building the slots there means two more places that must agree. A stored copy would also go stale as soon as someone alters one of the public lists. Combining the values when they are asked for always reflects what the lists hold at that moment.

Replacing the parallel lists outright would be cleaner on paper, but they are public and other code probably reads them. The program loads this type from Public/CopySceneTower.txt and also has a provider class built on it, so the row class is in real use. I therefore only add members. The lists keep their names, types and contents, and the columns are read exactly as before.

Delayed loading is the part that needs care. According to the header, a lazy Load reads only the leading Id, and each getter then runs Init once to parse columns 1 to 43. The backing fields start out as empty lists. If the new methods read m_MonsterIDList directly, a row nobody has touched yet would report zero slots, and asking for slot 0 would throw. So they go through the public properties, which makes the first call parse the row like any other read.

For the count I take the length of the ID list, since a slot without an ID has no meaning. A parsed row fills the lists in step, so there the choice makes no difference. If some code alters one list so that the lengths differ, the mismatch surfaces as an exception when the short list is indexed. Taking the smallest length instead would quietly hide the last slots, and I would rather have the inconsistency show.

Indexes out of range get no special treatment. The list indexer already throws ArgumentOutOfRangeException for -1 or for an index equal to the count, which is what a caller indexing the lists by hand gets today. I also do not filter slots that a designer may have left unused. The table probably has some marker for that, but these lines do not state one, so every entry is returned as written and the caller decides what to skip.

The comments have to follow. The field comments explain the pairing rule, so they are the natural place to point at the methods that apply it. The header describes what triggers the lazy parse, and a reader should learn there that the new methods trigger it too. I leave the job ID list out of the pairing: the comment on the reward lists ties only item IDs and item counts together, and joining jobs to items would invent a relation.

A test should load one row with distinct numbers in every monster and reward column, so that a swapped argument such as X for Z cannot pass unnoticed. For each index it should compare the combined value with the separate lists. It should do this once with eager loading and once with delayed loading, and in the delayed case the count or the slot must be the very first thing read after Load. A last check is that an index equal to the count throws.

@@ -5,7 +5,9 @@
  * only the leading Id. Each getter then runs Init once, which parses columns 1 to 43 and clears
  * the stored row. Load's eager branch and Init use the same column layout, so a layout change must
  * be made in both places. The monster lists are parallel by index, and so are the reward item ID
- * and count lists.
+ * and count lists. GetMonsterSlot and GetRewardItem combine the entries at one index into a single
+ * value. They and their count methods read through the properties, so they also trigger the lazy
+ * parse.
  */
 namespace Shark
 {
@@ -15,6 +17,42 @@
 
     public class Tab_CopySceneTower : IDataUnit
     {
+        /// <summary>
+        /// One monster placement: the values found at the same index of MonsterIDList,
+        /// MonsterPosXList, MonsterPosZList and MonsterRotationList.
+        /// </summary>
+        public struct MonsterSlot
+        {
+            public readonly int MonsterID;
+            public readonly int PosX;
+            public readonly int PosZ;
+            public readonly float Rotation;
+
+            public MonsterSlot(int monsterID, int posX, int posZ, float rotation)
+            {
+                MonsterID = monsterID;
+                PosX = posX;
+                PosZ = posZ;
+                Rotation = rotation;
+            }
+        }
+
+        /// <summary>
+        /// One reward: the values found at the same index of RewardItemIDList and
+        /// RewardItemCountList.
+        /// </summary>
+        public struct RewardItem
+        {
+            public readonly int ItemID;
+            public readonly int Count;
+
+            public RewardItem(int itemID, int count)
+            {
+                ItemID = itemID;
+                Count = count;
+            }
+        }
+
         private int m_Id;
         private string m_TowerName;
         private string m_Name;
@@ -26,7 +64,7 @@
         /// <summary>
         /// Entry i of MonsterIDList, MonsterPosXList, MonsterPosZList and MonsterRotationList comes
         /// from the same group of four columns, so index i across the four lists describes one
-        /// monster slot.
+        /// monster slot. GetMonsterSlot returns such a slot as one value.
         /// </summary>
         private List<int> m_MonsterIDList = new List<int>();
         private List<int> m_MonsterPosXList = new List<int>();
@@ -40,6 +78,7 @@
         private string m_TowerNumString;
         /// <summary>
         /// Item IDs and item counts pair by position: entry 0 of each comes from columns 34 and 37.
+        /// GetRewardItem returns such a pair as one value.
         /// </summary>
         private List<int> m_RewardItemIDList = new List<int>();
         private List<int> m_RewardItemCountList = new List<int>();
@@ -211,6 +250,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of monster slots, taken from MonsterIDList.
+		/// </summary>
+		public int GetMonsterSlotCount()
+		{
+			return MonsterIDList.Count;
+		}
+		
+		/// <summary>
+		/// Combines entry index of the four monster lists. The properties are used instead of the
+		/// fields so that a delayed row is parsed first. An index outside the lists throws.
+		/// </summary>
+		public MonsterSlot GetMonsterSlot(int index)
+		{
+			return new MonsterSlot(MonsterIDList[index], MonsterPosXList[index],
+				MonsterPosZList[index], MonsterRotationList[index]);
+		}
+		
 		public int RecommendPower
 		{
             get
@@ -313,6 +370,23 @@
 			{
 				m_RewardItemCountList = value;
 			}
+		}
+		
+		/// <summary>
+		/// Number of reward items, taken from RewardItemIDList.
+		/// </summary>
+		public int GetRewardItemSlotCount()
+		{
+			return RewardItemIDList.Count;
+		}
+		
+		/// <summary>
+		/// Combines entry index of the item ID and item count lists, parsing a delayed row first.
+		/// An index outside the lists throws.
+		/// </summary>
+		public RewardItem GetRewardItem(int index)
+		{
+			return new RewardItem(RewardItemIDList[index], RewardItemCountList[index]);
 		}
 		
 		public List<int> RewardJobIDList
